The choice between the two info indents on the serial number screen should follow the space that is really available. Today it is remeasured only when the content's bottom margin changes. Once that margin sits at its limit, a further change in visible height leaves an indent chosen for the old height. While the content has no width, the measurement also reposts itself without pause, and several measurements can be queued at once. The indent should be re-evaluated whenever the relevant sizes change and on resume, without polling or duplicate queued work. The rule that picks the indent stays as it is.

The measurement in UpdateInfoMessageLocation depends on two sizes that layout gives it: the width of contentView and the height of scrollView. It measures payloadView at exactly those sizes, reads the resulting height of maxInfoIndentView, and swaps in fixedInfoIndentView when that height is below fixedInfoIntentSize. That rule is sound and I want to keep it. What is weak is when it runs and how it waits for layout.

There are two triggers today. OnCreate calls it once, and the container's layout handler calls it when bottomMargin differs from lp.BottomMargin. The second trigger is only a stand-in for the real inputs. The margin is raised to minBottomMargin when it falls below it, so once it rests there, the container can shrink further with no margin change. The condition is then false and nothing is measured, although the scroll view has probably just lost height.

A worked case makes this concrete. Suppose the lowest allowed margin is -136 and the margin is already there. The container then loses another 50 px, perhaps because the keyboard grows a suggestion row. The handler computes a value below -136, sets it back to -136, finds it equal to lp.BottomMargin and skips the block. If fixedInfoIntentSize is 96 and the max indent measured 140 before, it might now measure 90. The present code still shows the max indent. Run again, the same rule would choose the fixed one, because 90 is less than 96.

The waiting is the other problem. While contentView.Width is 0, the lambda posts itself again, and each run that still finds no width posts the next. That is polling on the UI thread with no delay between attempts. It normally ends quickly, since the first layout supplies a width, but nothing in the lambda bounds it other than a width or the activity finishing. Layout already announces itself, so there is no need to ask repeatedly.

Calls are not combined either. Each call builds its own TaskCompletionSource and its own lambda and posts it, so two margin changes before the queue drains give two full measurements of the same payload. The task that ties this together serves nobody in these lines: OnCreate drops it and the layout handler discards it with an underscore. The true and false results are never read. An async method whose completion no caller wants only hides a simple posted callback.

So I split the work into asking for a measurement and doing it. ScheduleInfoMessageUpdate posts UpdateInfoMessageLocation to contentView unless one is already waiting, which it tracks in infoMessageUpdatePending. UpdateInfoMessageLocation becomes a plain void method that clears the flag first and then measures. Clearing it first matters: a size change that arrives after this run must be able to queue the next one, even when the run returns early.

The triggers become the sizes themselves. A handler on contentView compares the new width with the old, and a handler on scrollView compares the new height with the old, each asking for a measurement only when its own value moved. In the example, a scroll view going from 650 to 600 px satisfies the height comparison, so the payload is measured at 600, the max indent comes out at 90, and the fixed indent is shown. The margin plays no part in that path.

I compare sizes rather than reacting to every layout event because the measurement changes visibility, which asks for another layout. Without the comparison, that layout would queue another measurement and so on. With it, a relayout that leaves both values alone stops there. This relies on the scroll view's height not depending on which indent is showing. That is probably so for a scroll view that fills its area, but it should be checked in the layout resource.

I keep the request in the margin handler as well. It would be tempting to drop it, since a margin change usually moves one of the sizes, but the negative margin may offset a container change so that the content keeps its height. Today such a change still causes a measurement, and what the payload holds may have changed at the same moment. Keeping the call means no present trigger is lost, and the pending flag makes the overlap cheap.

With no width, the method now simply returns. The first layout that gives contentView a width goes from 0 to some positive value, which passes the width comparison and queues a measurement. So with a width of 0 on one run and 1080 after layout, the present lines post again and again until they see 1080, while the new ones return once and run again when the width arrives.

The handlers belong beside the others in OnResume and OnPause, so they are attached and detached in pairs. That leaves a gap: a layout that happens while the activity is paused is not observed. OnResume therefore also asks for one measurement outright. Since OnResume follows OnCreate on first start, that request covers the initial case too, and the separate call in OnCreate can go. A request queued just before a pause may still run afterwards, which is harmless, and the IsFinishing and IsDestroyed check remains.

I considered keeping the self-posting lambda and merely adding a delay or a retry limit. A delay would make the right indent appear late, and a limit would give up in exactly the case it exists for. Measuring directly inside a layout handler is no better, because it would call Measure and change visibility in the middle of a layout pass. Posting once, after an event that says a size has changed, avoids both.

Inside the measurement the order has to stay: the max indent is made visible and the fixed one hidden before payloadView is measured, otherwise a previously chosen fixed indent would distort the result. I put the paired visibility assignments in ShowInfoIndent so the two views cannot drift apart, and I name the height spec for what it is, since the present variable for scrollView.Height is called widthMeasureSpect. The strict less-than stays, so a measured height equal to the threshold still keeps the max indent.

A test on a device or emulator should pin down four things: a height change with the margin held at its limit updates the indent; several size changes before the queue drains cause one measurement; content with no width causes no repeated posting; and a size change during a pause is picked up on resume. The login screen starts this activity with request code 5005, and nothing here touches the result it receives. Dropping the task also leaves System.Threading.Tasks unneeded by this code, and the opening comment has to describe the new triggers.

@@ -4,10 +4,11 @@
  * while the input is empty and unfocused, and the real input field, shown once either field gains
  * focus. Handlers are attached in OnResume and detached in OnPause, so they only run while the
  * screen is in the foreground. When the container's size changes, the content's bottom margin
- * shifts and a posted remeasure picks one of two info-indent views.
+ * shifts. A posted remeasure picks one of two info-indent views; it is requested on resume, when
+ * that margin shifts, and when the content's width or the scroll view's height changes. At most
+ * one remeasure is queued at a time.
  */
 using System;
-using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -39,6 +40,8 @@
         private ScrollView scrollView;
         private View payloadView;
         private int fixedInfoIntentSize;
+        // True from the moment a remeasure of the info indent is posted until it starts to run.
+        private bool infoMessageUpdatePending;
 
         protected override WearableAppTrace.Screen ScreenId => WearableAppTrace.Screen.ForgotPanelistId;
         protected override Settings.ColorThemePreference DesiredColorTheme => PreferencesSetupCompleted ? base.DesiredColorTheme : Settings.ColorThemePreference.Light;
@@ -93,9 +96,6 @@
             fixedInfoIntentSize = Convert.ToInt32(Resources.GetDimension(Resource.Dimension.long_info_message_view_max_height));
 
             UpdateSubmitButton();
-            // The returned task is not awaited; the measurement runs later from a post to the
-            // content view.
-            UpdateInfoMessageLocation();
         }
 
         protected override void OnRestoreInstanceState(Bundle savedInstanceState)
@@ -119,6 +119,12 @@
             panelRelationsLink.Click += OnContactUsClicked;
             serialEditText.FocusChange += OnEditTextFocusChanged;
             containerView.LayoutChange += OnForgotPanelistIdLayoutChanged;
+            contentView.LayoutChange += OnContentLayoutChanged;
+            scrollView.LayoutChange += OnScrollViewLayoutChanged;
+
+            // Covers the first display as well as any layout that happened while the handlers
+            // were detached.
+            ScheduleInfoMessageUpdate();
         }
 
         protected override void OnPause()
@@ -131,6 +137,8 @@
             panelRelationsLink.Click -= OnContactUsClicked;
             serialEditText.FocusChange -= OnEditTextFocusChanged;
             containerView.LayoutChange -= OnForgotPanelistIdLayoutChanged;
+            contentView.LayoutChange -= OnContentLayoutChanged;
+            scrollView.LayoutChange -= OnScrollViewLayoutChanged;
         }
 
         private void OnSubmitClicked(object sender, EventArgs args)
@@ -238,56 +246,80 @@
                     bottomMargin = minBottomMargin;
             }
 
-            // An unchanged margin skips the relayout and the remeasure.
+            // An unchanged margin skips the relayout. If the scroll view's height changes anyway,
+            // OnScrollViewLayoutChanged requests the remeasure.
             if (bottomMargin != lp.BottomMargin)
             {
                 lp.SetMargins(0, 0, 0, bottomMargin);
                 this.contentView.RequestLayout();
-                // Fire-and-forget; the measurement completes on a later post.
-                _ = UpdateInfoMessageLocation();
-            }
-        }
-
-        private async Task UpdateInfoMessageLocation()
-        {
-            CheckUIThread();
-            // The task completes with true once the measurement ran, or with false if the activity
-            // is finishing or destroyed.
-            var layoutCompleteTcs = new TaskCompletionSource<bool>();
-            Action measureInfoMessage = null;
-            // The lambda keeps reposting itself to the content view until the view has a non-zero
-            // width, that is, until it has been laid out.
-            measureInfoMessage = () =>
-                {
-                    if (IsFinishing || IsDestroyed)
-                        layoutCompleteTcs.SetResult(false);
-                    else if (contentView.Width > 0)
-                    {
-                        // We must reset the max height of the last info message to get a clean measure of the payload height
-                        maxInfoIndentView.Visibility = ViewStates.Visible;
-                        fixedInfoIndentView.Visibility = ViewStates.Gone;
-                        // The payload is measured at exactly the content width and exactly the
-                        // scroll view's height.
-                        var widthMeasureSpect = View.MeasureSpec.MakeMeasureSpec(scrollView.Height, MeasureSpecMode.Exactly);
-                        var payloadWidthMeasureSpec = View.MeasureSpec.MakeMeasureSpec(contentView.Width, MeasureSpecMode.Exactly);
-                        payloadView.Measure(payloadWidthMeasureSpec, widthMeasureSpect);
-                        // A max indent shorter than the fixed size is replaced by the fixed
-                        // indent; otherwise the max indent stays visible.
-                        if (maxInfoIndentView.MeasuredHeight < fixedInfoIntentSize)
-                        {
-                            maxInfoIndentView.Visibility = ViewStates.Gone;
-                            fixedInfoIndentView.Visibility = ViewStates.Visible;
-                        }
-
-                        layoutCompleteTcs.SetResult(true);
-                    }
-                    else
-                        contentView.Post(measureInfoMessage);
-                };
-            this.contentView.Post(measureInfoMessage);
-
-            // Resumes only after the posted measurement has set the result.
-            await layoutCompleteTcs.Task;
+                ScheduleInfoMessageUpdate();
+            }
+        }
+
+        private void OnContentLayoutChanged(object sender, View.LayoutChangeEventArgs args)
+        {
+            // Only the content's width feeds the measurement. Ignoring layouts that keep it stops
+            // the relayout caused by an indent swap from requesting another remeasure.
+            if (args.Right - args.Left != args.OldRight - args.OldLeft)
+                ScheduleInfoMessageUpdate();
+        }
+
+        private void OnScrollViewLayoutChanged(object sender, View.LayoutChangeEventArgs args)
+        {
+            // Only the scroll view's height feeds the measurement.
+            if (args.Bottom - args.Top != args.OldBottom - args.OldTop)
+                ScheduleInfoMessageUpdate();
+        }
+
+        /// <summary>
+        /// Posts a remeasure of the info indent, so that it runs outside the current layout pass.
+        /// Requests made while one is already queued are covered by that one.
+        /// </summary>
+        private void ScheduleInfoMessageUpdate()
+        {
+            CheckUIThread();
+            if (infoMessageUpdatePending)
+                return;
+
+            infoMessageUpdatePending = true;
+            contentView.Post(UpdateInfoMessageLocation);
+        }
+
+        private void UpdateInfoMessageLocation()
+        {
+            CheckUIThread();
+            // Cleared before anything else, so that later size changes can queue a new remeasure
+            // even if this one returns early.
+            infoMessageUpdatePending = false;
+
+            if (IsFinishing || IsDestroyed)
+                return;
+
+            // Without a width the content has not been laid out yet. The layout that gives it one
+            // requests the remeasure through OnContentLayoutChanged.
+            if (contentView.Width <= 0)
+                return;
+
+            // We must reset the max height of the last info message to get a clean measure of the payload height
+            ShowInfoIndent(false);
+
+            // The payload is measured at exactly the content width and exactly the scroll view's
+            // height.
+            var payloadWidthMeasureSpec = View.MeasureSpec.MakeMeasureSpec(contentView.Width, MeasureSpecMode.Exactly);
+            var payloadHeightMeasureSpec = View.MeasureSpec.MakeMeasureSpec(scrollView.Height, MeasureSpecMode.Exactly);
+            payloadView.Measure(payloadWidthMeasureSpec, payloadHeightMeasureSpec);
+
+            // A max indent shorter than the fixed size is replaced by the fixed indent; otherwise
+            // the max indent stays visible.
+            if (maxInfoIndentView.MeasuredHeight < fixedInfoIntentSize)
+                ShowInfoIndent(true);
+        }
+
+        private void ShowInfoIndent(bool useFixedIndent)
+        {
+            // Exactly one of the two indent views is visible at any time.
+            maxInfoIndentView.Visibility = useFixedIndent ? ViewStates.Gone : ViewStates.Visible;
+            fixedInfoIndentView.Visibility = useFixedIndent ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
